Extend only accepts an aspect spelled exactly as in its list. A text such as 16 : 9, 16x9, 16/9, 32:18, 1.78:1 or a pixel size like 1920x1080 is refused, though each plainly means a shape on offer, and the refusal does not say which listed shape comes closest. Extend should take these common ways of writing a shape and treat them as the same request as the listed spelling. A readable shape that is not on offer should still be refused, with the nearest offered one named. Listed spellings, auto and an empty aspect should behave as today.

The constructor of ExtendAction does one thing with the aspect: it turns null into an empty string and trims the ends. Whatever is left becomes the Aspect property, and the same text goes into the press key as "aspect=" plus that value. The check then asks whether Aspects contains the text, character for character. The comment above that line says so outright: "16:9" passes and "16 : 9" does not. So spelling and shape are treated as one thing, and that is the cause of the trouble.

The aspect is not always picked from a menu. The Grasshopper component takes it as a plain text input with "16:9" as its default and hands the text straight to ExtendAction. Someone who works with viewports and renders is likely to think in sizes such as 1920x1080, or to wire in a computed ratio such as 1.777778. All of these name a shape the list already offers, so refusing them only costs a round trip.

Take "1920x1080" under the present lines. Trimming changes nothing, Aspects does not contain it, and the answer is "Aspect takes one of 1:1, 3:2, 4:3, 5:4, 16:9, 21:9, 2:3, 3:4, 4:5, 9:16, not 1920x1080." The user has to divide it out alone. With the new reading the two sides are 1920 and 1080. Against 16:9 the cross products are 1920 times 9 and 1080 times 16, both 17280, so the property becomes "16:9" and the check passes.

I want the translation to happen in the constructor and not in the check. If CheckAspect merely became more tolerant, the raw text would stay in the property and in the key, and probably travel to the service, which is likely to know only the listed spellings. Reading once at construction means everything after that point sees the listed form. It also fits the way PostActions reads a look, a flip and a crop from what the user gives, so a reader called Aspect sits naturally beside them.

For the same reason CheckAspect stays exact about what it accepts. If some other code checks a raw text with it and then sends that text on, a looser check would wave through a spelling that has not been translated. That method therefore keeps its verdicts, and only its last refusal gets longer.

The key follows without any change to its own line. Since it is built from the property, an extend to "1920x1080" and one to "16:9" with the same prompt now give the same key text. That is right, because they ask for the same picture. It is a visible effect all the same, so the comment on the key should say it. Two texts that differ in shape still give different keys.

Reducing the fraction by its greatest common divisor is the obvious way to compare, and it fails on this very list: 21:9 reduces to 7:3, which is not an entry. Comparing cross products avoids that, because 7:3 and 21:9 both satisfy 7 times 9 equals 3 times 21. I use decimal and not double, so that 1.6:0.9 comes out exactly equal to 16:9 and does not hang on a last binary digit. A cap on each side keeps those products far from the range where decimal would overflow and throw.

Exact equality is not quite enough for pixel sizes, since a screen has whole pixels. 1366x768 is meant as 16:9, yet 1366 times 9 is 12294 and 768 times 16 is 12288. The difference of 6 is less than half a pixel of height once divided by 16. So when both sides are at least 100, I accept a difference of up to half a pixel on either side, which is what rounding one side can produce. Below 100 the rule must not apply: 17:9 differs from 16:9 by 9 in the cross product, and a rule of that sort could easily start to blur real ratios.

Ratios over one need similar care. 1.78:1 is the usual way of writing 16:9, whose true value is 1.777 and so on, and 1.33 stands for 4:3 in the same way. When one side is exactly 1, I allow half of the second decimal, 0.005. The offered shapes lie much further apart than that, so no text can match two of them. A lone number is read as standing over 1, which covers the computed ratio, and 1:1.78 works for the upright shape.

Some texts are readable but match nothing, and those stay refused. 2560x1080 is a good example: it is often sold as 21:9, but against that entry the products are 23040 and 22680, far outside half a pixel. Snapping it silently would change the shape the user asked for on an action that costs credits. Instead the refusal keeps its present sentence and adds "The nearest is 21:9." The user then decides.

For nearness I compare the logarithms of the ratios. A plain difference of ratios squeezes all the upright shapes between 0 and 1 and spreads the wide ones out, so portrait requests would be judged on a different scale from landscape ones. With logarithms a shape and its mirror image are treated alike. 17:9 gets 16:9, and 9:17 gets 9:16. If two were equally near, the sort is stable and the earlier entry in Aspects wins.

What cannot be read stays as it is. "auto" gives no number, so it comes back trimmed and still meets its own refusal; an empty text comes back empty. Something like "wide" is refused with today's sentence and no suggestion, because there is nothing to measure. Three parts, a zero or negative side, and a comma used as the decimal mark all count as unreadable. I parse with the invariant culture, so the same definition reads the same way on every machine.

The Aspects array keeps its entries and its order. The choice list for the aspect input is built from it, and the component joins it into its description, so putting alternative spellings into the array would leak them into both. The separators live in a small array of their own instead. The comments on the constructor, the property and the array should tell where free text is read and where the listed form is guaranteed.

Tests should pin that every entry in Aspects comes through unchanged, and that "16 : 9", "16X9", "16/9", "32:18", "7:3", "1.78:1", "1.777778", "1920x1080" and "1366x768" give the listed shape. They should check that 17:9 and 2560x1080 are refused with 16:9 and 21:9 named, that "wide" is refused without a suggestion, and that "auto" and an empty text keep their messages. One more case should compare the keys of two extends written differently for the same shape, as that is the effect easiest to lose later.

@@ -85,18 +85,24 @@
             api.RemoveBackgroundAsync(source, confirm, key, ct);
     }
 
-    /// <summary>Extend: grow the image out to a new aspect, with an optional direction.</summary>
+    /// <summary>Extend: grow the image out to a new aspect, with an optional direction. The aspect
+    /// may be written as a ratio or as a size in pixels.</summary>
     internal sealed class ExtendAction : PaidPostAction
     {
         /// <summary>
-        /// The aspect is trimmed; an empty one is refused by CheckAspect rather than here.
+        /// The aspect is read into its listed spelling, so "1920x1080" becomes "16:9". One that
+        /// names no offered shape is only trimmed; CheckAspect refuses it, or an empty one, rather
+        /// than here.
         /// </summary>
         public ExtendAction(string? aspect, string? prompt)
         {
-            Aspect = (aspect ?? "").Trim();
+            Aspect = PostActions.Aspect(aspect);
             Direction = string.IsNullOrWhiteSpace(prompt) ? null : prompt.Trim();
         }
 
+        /// <summary>
+        /// One of PostActions.Aspects once Check has passed; until then it may be any text.
+        /// </summary>
         public string Aspect { get; }
         public string? Direction { get; }
 
@@ -105,7 +111,8 @@
         public override string Tool => "extend_image";
         public override bool PaidOnly => true;
         /// <summary>
-        /// Aspect and direction in the key tell apart extends with different settings.
+        /// Aspect and direction in the key tell apart extends with different settings. The aspect
+        /// is in its listed spelling, so two ways of writing one shape give the same key.
         /// </summary>
         public override IEnumerable<string> Key => new[] { "aspect=" + Aspect, "prompt=" + Direction };
 
@@ -186,7 +193,7 @@
         private static CallSource Next(ActionStart done) => new(done.ResultId, null);
     }
 
-    /// <summary>The checks the post actions share, stated once: the rule for both the panel and the
+    /// <summary>The readings and checks the post actions share, stated once: the rule for both the panel and the
     /// transcript an agent reads, so the two refuse alike and print wordings that cannot drift.</summary>
     internal static class PostActions
     {
@@ -200,6 +207,21 @@
 
         /// <summary>The smallest side a crop may keep, as a share of the image.</summary>
         public const double MinCropSide = 0.001;
+
+        /// <summary>
+        /// From this length on, two sides are read as a size in pixels, where rounding to whole
+        /// pixels is allowed for; shorter ones are parts of a ratio and must match exactly.
+        /// </summary>
+        private const int PixelSideMin = 100;
+
+        /// <summary>The longest side read at all; it keeps the products of sides well in range.</summary>
+        private const int SideMax = 100000;
+
+        /// <summary>
+        /// How far a ratio over 1 may be from an aspect: half of the second decimal, so 1.78 is
+        /// 16:9 and 1.33 is 4:3.
+        /// </summary>
+        private const decimal RatioSlack = 0.005m;
 
         /// <summary>
         /// With no link given, the default pricing page is named, shortened to
@@ -314,6 +336,26 @@
             return null;
         }
 
+        /// <summary>The offered aspect a text names, in its listed spelling: "16 : 9", "16x9",
+        /// "32:18", "1.78:1" and "1920x1080" are all "16:9". A text that names none comes back
+        /// trimmed, so CheckAspect can refuse it in the words it was given.</summary>
+        public static string Aspect(string? text)
+        {
+            var aspect = (text ?? "").Trim();
+            // auto and the empty text have no sides, so they go on to CheckAspect as they are.
+            if (Aspects.Contains(aspect) || !TrySides(aspect, out var width, out var height))
+            {
+                return aspect;
+            }
+
+            // The offered shapes are too far apart for a text to match two of them.
+            return Aspects.FirstOrDefault(offered => SameShape(offered, width, height)) ?? aspect;
+        }
+
+        /// <summary>
+        /// Takes the listed spellings only; free text goes through Aspect first. A refused shape
+        /// that can be read is answered with the nearest one on offer.
+        /// </summary>
         public static string? CheckAspect(string aspect)
         {
             if (aspect.Length == 0)
@@ -327,8 +369,14 @@
                 return "Extend needs a new shape, not auto: " + string.Join(", ", Aspects) + ".";
             }
 
-            // Matched exactly, so "16:9" passes but "16 : 9" does not.
-            return Aspects.Contains(aspect) ? null : $"Aspect takes one of {string.Join(", ", Aspects)}, not {aspect}.";
+            // Matched exactly: a caller may send on the very text that passed here.
+            if (Aspects.Contains(aspect))
+            {
+                return null;
+            }
+
+            var refusal = $"Aspect takes one of {string.Join(", ", Aspects)}, not {aspect}.";
+            return NearestAspect(aspect) is { } nearest ? refusal + " The nearest is " + nearest + "." : refusal;
         }
 
         public static string? CheckCreativity(int creativity) =>
@@ -337,10 +385,96 @@
         public static string? CheckPrompt(string? prompt) =>
             prompt is null || prompt.Length <= PromptMax ? null : $"The Prompt is longer than prilalor takes ({PromptMax} characters).";
 
+        /// <summary>
+        /// The offered aspect closest in shape to the one a text gives, or null when the text gives
+        /// no shape to measure.
+        /// </summary>
+        private static string? NearestAspect(string text)
+        {
+            if (!TrySides(text, out var width, out var height))
+            {
+                return null;
+            }
+
+            // Logarithms put a shape and its upright twin on the same scale; a plain difference of
+            // ratios would crowd the upright ones together.
+            double Distance(string offered) =>
+                TrySides(offered, out var across, out var down)
+                    ? Math.Abs(Math.Log((double)width * (double)down / ((double)height * (double)across)))
+                    : double.MaxValue;
+
+            // The sort is stable, so of two equally near the one listed first is named.
+            return Aspects.OrderBy(Distance).First();
+        }
+
+        /// <summary>
+        /// Whether two sides have the shape of an offered aspect, allowing for the rounding that
+        /// pixel sizes and decimal ratios carry.
+        /// </summary>
+        private static bool SameShape(string offered, decimal width, decimal height)
+        {
+            if (!TrySides(offered, out var across, out var down))
+            {
+                return false;
+            }
+
+            // Cross products, not a reduced fraction: 21:9 reduces to 7:3, which is not listed.
+            var off = Math.Abs(width * down - height * across);
+            if (off == 0)
+            {
+                return true;
+            }
+
+            // Half a pixel on either side, so 1366x768 is 16:9.
+            if (width >= PixelSideMin && height >= PixelSideMin)
+            {
+                return off * 2 <= Math.Max(across, down);
+            }
+
+            // A ratio over 1, such as 1.78:1, or under it for an upright shape, such as 1:1.78.
+            if (height == 1)
+            {
+                return Math.Abs(width - across / down) <= RatioSlack;
+            }
+
+            return width == 1 && Math.Abs(height - down / across) <= RatioSlack;
+        }
+
+        /// <summary>
+        /// The width and height a text gives. A lone number is a ratio over 1. False when there are
+        /// more than two parts, or a part is not a usable side.
+        /// </summary>
+        private static bool TrySides(string text, out decimal width, out decimal height)
+        {
+            height = 1;
+            var parts = text.Split(SideSeparators);
+            if (!TrySide(parts[0], out width) || parts.Length > 2)
+            {
+                return false;
+            }
+
+            return parts.Length == 1 || TrySide(parts[1], out height);
+        }
+
+        /// <summary>
+        /// Digits with an optional decimal point, read alike on every machine; signs, units and
+        /// decimal commas are not taken.
+        /// </summary>
+        private static bool TrySide(string text, out decimal side) =>
+            decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out side)
+            && side > 0 && side <= SideMax;
+
         public static readonly string[] Looks = { "golden", "nordic", "moody", "vivid", "faded", "night", "matte" };
 
         public static readonly string[] Flips = { "horizontal", "vertical" };
 
+        /// <summary>
+        /// The shapes on offer, each in its one listed spelling; other spellings are read by Aspect
+        /// and do not belong here.
+        /// </summary>
         public static readonly string[] Aspects = { "1:1", "3:2", "4:3", "5:4", "16:9", "21:9", "2:3", "3:4", "4:5", "9:16" };
+
+        // What may stand between the two sides of a shape.
+        private static readonly char[] SideSeparators = { ':', '/', 'x', 'X', '×' };
     }
 }
